The limiter tests only show that a limiter blocks something. Nothing checks that clearing a limiter makes the buttons answer again. Nothing checks that the bottom limiter also holds the back button, or that the top limiter leaves paging alone. A limiter that stayed stuck would lock the player in place, or the two limiters could cover the wrong buttons, and every test would still pass. I want cases that pin down which buttons each limiter covers and that each one lets go once cleared, with no errors logged along the way.

`ALimiterBlocksItsButtons` is the only test that touches `play.gm.btn`. It sets `bottom_limiter` to true and sends "tap*1", then checks that the text still reads "Intro_01 0". It then sets `top_limiter` and sends `BtnMenu` and `BtnHint`, and checks that neither the menu nor the hint object is active. Every check in it is about blocking. Neither flag is ever set back to false. No test shows that the block is tied to the flag's current value rather than to some latch taken the first time the flag was seen.

That gap matters for the player, not only for tidiness. A limiter is there to hold buttons for a while, for example during a scripted moment. If clearing the flag did not bring the tap back, the intro could never be paged past. The present file would not notice, because it stops looking as soon as the block is shown.

The split between the two limiters is also only half pinned. The existing test sets `top_limiter` after the bottom one is already on. Its menu and hint checks therefore run with both flags set. Nothing shows that the top limiter on its own leaves the tap working. Nothing shows that the bottom limiter, which stops the tap, also holds the other button in the same action group, `btn_back`. `TextPagesToItsEndEntryThenBackCloses` shows that `btn_back` is active after the first tap, so back is a live button at that point and a fair thing to block.

I want to keep the existing test exactly as it is, since it checks the combined case and loosening it is not the aim. The new coverage goes into separate facts, each checking one limiter in one situation. The other way the file suggests would be to keep growing `ALimiterBlocksItsButtons` with clear-and-retry steps. That would tangle the two flags further, and one failure would hide the others.

Several of the new cases want to start from the intro with a limiter already set before any command runs. So I give the fixture a second entry point beside `Started`: a small static helper that calls `Started`, assigns both limiter flags from its two bool parameters, and returns the play. Keeping `Started` untouched matters, because every other test but `AFadeReachesItsAlpha` leans on its eight-second wait and its "Intro_01 0" starting point. The helper only layers the flags on top, so the tests that use it begin from the same page as the rest.

The first new case sets the bottom limiter and sends "tap*1". The text is still "Intro_01 0", just as in the existing test. It then sets `bottom_limiter` back to false and sends "tap*1" again. Given what `TextPagesToItsEndEntryThenBackCloses` shows for an unblocked first tap, the text should now read "Intro_01 1". Under the present file that second step is simply never reached. Under the new case a limiter that latched would leave "Intro_01 0" on screen and fail the assertion.

The second case sits next to the paging test, because it is about the back button closing text. It pages once with "tap*1", confirms `btn_back` is active, then sets `bottom_limiter` and sends "back". Unblocked, a back at the end of the text clears `now_up` to the empty string and hides the text frame. Blocked, `now_up` should stay "TextUp", the label should still read "Intro_01 1" and the text frame should still be active. I do not clear the limiter and press back again here. Whether back closes the text from the middle of the intro, rather than after the last line, is not something the existing tests settle. The point of this case is the block.

The third case sets only `top_limiter` and sends "tap*1", expecting "Intro_01 1". This pins the claim that the tap is a bottom button. If the top limiter also swallowed the tap, the intro would stall whenever a scripted moment held the menu. The case ends with `NoErrors`, since a limiter check that happens to throw inside the button manager should fail here too.

The fourth case sets only the top limiter and sends `BtnMenu`, expecting the menu to stay inactive. That repeats the existing menu check, but with the top flag alone. It then clears the flag and sends `BtnMenu` again, expecting the menu object to be active. I am fairly confident about this expectation, though it still has to be checked against the button manager: nothing in the file shows the menu opening while the intro text is up. If the menu refuses to open over text for its own reasons, I will move this check to a point after the text closes, rather than drop it. I leave the hint out of the lifting case. What the hint shows during the intro is not pinned anywhere in the file, and asserting on it would be a guess.

All of the new cases go through `Play.Do`, so each command gets its half second and each "tap*1" its extra 0.3 s. That makes the tap checks read the settled page, "Intro_01 1", and not a partly scrolled one like the "Int" that `ATapWhileALineScrollsShowsItWhole` catches through `play.host.Do`. The flags themselves are set straight on `play.gm.btn`, as the existing test does, so they take effect at once between commands.

Every new case ends with `play.NoErrors()`, as the first test does. A blocked button that logged an error on each press would otherwise pass as "blocked". The header comment at the top of the file lists what the tests cover, and I extend its sentence so it says the limiter cases also check what each limiter covers and that it lets go when cleared. The comment would otherwise undersell the file. I also describe the new helper in the same doc-comment style that `Started` uses.

A few edge points. The cases that leave a flag set simply finish with it set, which is harmless because each test builds a fresh `Play`. The blocked tap in the first case must not advance any hidden page count. If it did, the retry would jump to "Intro_01 2" and the test would fail, and I want exactly that failure. The helper takes both flags explicitly rather than defaulting one, so a reader sees at the call which buttons are held.

@@ -1,6 +1,7 @@
 /*
  * Checks the play shared by every stage, through Stage01: intro paging, close-ups, the item box,
- * fades and button limiters. Each test builds a fresh Play, mostly through Started, sends it
+ * fades and button limiters, including which buttons each limiter holds and that it lets go
+ * once cleared. Each test builds a fresh Play, mostly through Started, sends it
  * command strings and reads fields on play.gm directly. Play.Do gives every command half a second,
  * and each "tap*N" page gets 0.3 s more, so the asserted text depends on those waits. Calls
  * through play.host.Do or play.gm skip the waits, which lets a test catch a state in the middle of
@@ -20,6 +21,18 @@
     /// </summary>
     static Play Started() => new Play("Stage01").Do("wait 8");
 
+    /// <summary>
+    /// Started with both limiters set on play.gm.btn before any command runs, so a test names
+    /// the buttons it holds in one call and still begins on "Intro_01 0".
+    /// </summary>
+    static Play Limited(bool bottom, bool top)
+    {
+        var play = Started();
+        play.gm.btn.bottom_limiter = bottom;
+        play.gm.btn.top_limiter = top;
+        return play;
+    }
+
     [Fact]
     public void Stage01StartsWithItsIntroText()
     {
@@ -42,6 +55,21 @@
         play.Do("wait 4", "tap*1", "back");
         Assert.Equal(string.Empty, play.gm.up_screen.now_up);
         Assert.False(play.gm.ui.tool.bottom.text_frame.activeSelf);
+    }
+
+    [Fact]
+    public void ABottomLimiterKeepsTheTextOpen()
+    {
+        var play = Started().Do("tap*1");
+        Assert.True(play.gm.ui.tool.action.btn_back.activeSelf);
+        // Back sits with the tap among the bottom buttons, so while bottom_limiter is set it
+        // neither closes the text nor hides the frame.
+        play.gm.btn.bottom_limiter = true;
+        play.Do("back");
+        Assert.Equal("TextUp", play.gm.up_screen.now_up);
+        Assert.Equal("Intro_01 1", play.gm.ui.text.text_labels.text);
+        Assert.True(play.gm.ui.tool.bottom.text_frame.activeSelf);
+        play.NoErrors();
     }
 
     [Fact]
@@ -178,4 +206,40 @@
         Assert.False(play.gm.ui.menu.obj.activeSelf);
         Assert.False(play.gm.ui.hint.obj.activeSelf);
     }
+
+    [Fact]
+    public void ABottomLimiterLiftsOnceCleared()
+    {
+        var play = Limited(bottom: true, top: false);
+        play.Do("tap*1");
+        Assert.Equal("Intro_01 0", play.gm.ui.text.text_labels.text);
+        // Clearing the flag brings the tap back, and the blocked tap did not count as a page.
+        play.gm.btn.bottom_limiter = false;
+        play.Do("tap*1");
+        Assert.Equal("Intro_01 1", play.gm.ui.text.text_labels.text);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void ATopLimiterLeavesPagingAlone()
+    {
+        // The tap is a bottom button, so top_limiter alone does not stop the intro paging.
+        var play = Limited(bottom: false, top: true);
+        play.Do("tap*1");
+        Assert.Equal("Intro_01 1", play.gm.ui.text.text_labels.text);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void ATopLimiterLiftsOnceCleared()
+    {
+        var play = Limited(bottom: false, top: true);
+        play.Do("call BtnManager.BtnMenu");
+        Assert.False(play.gm.ui.menu.obj.activeSelf);
+        // With top_limiter cleared the same call opens the menu.
+        play.gm.btn.top_limiter = false;
+        play.Do("call BtnManager.BtnMenu");
+        Assert.True(play.gm.ui.menu.obj.activeSelf);
+        play.NoErrors();
+    }
 }
